sit.txt is meant to be tuned by hand, and it accepts # comments, yet saving from the test window throws the whole file away and writes a fresh dump. Notes, blank lines, the chosen order and unrecognised lines are all lost.

Saving should update the values where they stand and leave everything else alone. Parameters the file lacks go at the end. A value that already matches keeps its own digits. A value that cannot be read stays behind as a comment above the corrected line. A first save and the loading of existing files must work as they do now.

The save routine starts from a list holding one header comment, adds a line for every parameter, and passes that list to File.WriteAllLines. It never looks at what is already on disk. The loader, on the other hand, deliberately skips blank lines and anything starting with '#', so the format invites a person to annotate the file. The two halves disagree about who owns the text, and the person who writes notes loses them at the next save.

The fix is for Save to read the existing lines first and treat them as a template. Each line either names a parameter, in which case its value may need refreshing, or it does not, in which case it passes through as it is. Whatever the template does not mention gets appended, so the result is still a complete dump of the parameters.

The hard part is deciding whether a line names a parameter. Today that knowledge sits inside Load as a chain of branches: a side prefix, then chance with an index, then a reflected field name, then cooldown with an index, then a position in GlobalNames. Save carries the same knowledge in a second shape, as loops that compose the keys. A merging Save written on top of this would need a third version, and the three could drift apart.

So I want one list of parameters, each with its key, its number format and a way to read and set the live value. Save walks it for output and for recognising lines, and Load walks it to apply what it has read. The order of the list is the order Save uses now: Hugin's fields and chances, Munin's, the cooldowns, then the globals. With no file on disk the output therefore has the same header, keys, order and formats as before.

The globals gain from this most directly. At present GlobalNames, Globals and SetGlobals are three parallel sequences of fifteen entries, and their own comment warns that a new entry must go at the same position in all three. With one entry holding the key, the getter and the setter, there is no position left to keep aligned. The snapshot for ToBuilt becomes an array taken from those entries during class initialization, after the fade and distance fields have been given their values.

I considered driving ToBuilt entirely from the new list and decided against it. The Array.Copy calls restore index 0 of the chance and cooldown arrays as well, while the file never carries index 0. Switching over would quietly stop restoring that element. Only the globals part of ToBuilt changes, and the copies above it stay.

Take a file where a note such as "# shorter for the small map" stands above "Far = 60", while the live FarMetres is 75. Under the present lines the saved file has no note, and "far=75" appears as the last entry. Under the new lines the note stays where it is and the line below it becomes "Far = 75". The person's capital letter and spacing survive, because only the text after the '=' and its following blanks is replaced.

Unreadable values need a decision. Suppose someone writes "talkfadein=0,2" with a decimal comma. NumberStyles.Float with the invariant culture rejects it, so Load skips the line and TalkFadeIn keeps 0.15. Saving now writes "talkfadein=0.15" and the attempt disappears. Leaving the line untouched would be worse, since the live value would then not be saved at all. I keep the old text as "# talkfadein=0,2" and put "talkfadein=0.15" beneath it. The corrected line parses, so the next save does not add another comment. The same rule covers a trailing remark after a number, which Load also fails to parse.

Rounding is the other trap. Chances are written with "0.###", so a hand-written "hugin.chance2=0.12345" comes back as 0.123 after any save, even if nobody touched that chance. When the number on the line equals the live value exactly, I leave the whole line alone. Once the value really changes, it is written in the same format as before.

Load has a few lenient habits I must not lose when its branches go. The index goes through int.TryParse, so "cooldown02" means index 2 today. A plain comparison against "cooldown2" would drop it. The shared key reader therefore normalises an integer after one of the three indexed stems. Index 0, negative indices and indices past the end then match no parameter and are ignored, as they are now. "hugin.cooldown2" also stays unknown, because the cooldown stem has no prefix.

Repeated keys keep their meaning as well. Load lets the last readable one win, and collecting the values in a dictionary does the same. Save refreshes every occurrence, so whichever line wins on the next load, it gives the live value. Collecting before applying also means that an exception during reading comes before any live value has been set. The present comment in the catch block describes partial edits that survive a failure, so it has to change too.

There are limits I accept. The file is decoded by File.ReadAllLines, so notes stored in some encoding other than the Unicode ones it handles would come back damaged. The header is added only when there are no lines at all, so a person who removed it does not get it back. Exceptions in Save still reach the caller, and that now includes a failure to read the old file. I think that is right, because carrying on would overwrite notes we had not managed to read.

Two assumptions deserve a check. The style getters and setters go through SitBody.StyleOf, as Save and Load already do, but ToBuilt names HuginStyle and MuninStyle directly; these are probably the same objects. The list also reads the array lengths once, so it relies on those arrays not growing later, which is probably true given that ToBuilt already copies back a fixed snapshot length. The callers I know of are the plugin's Load and the panel's Save and ToBuilt, and all three keep their signatures.

A test should pin down that saving with no file gives the header followed by every key in the current order, and that saving twice with no change gives identical content. It should also cover a file with a comment, a blank line, an unknown key, a repeated key, a decimal comma and a missing parameter, checking the exact lines afterwards and that loading them returns the live values. A "cooldown02" line guards the index handling, and a "cooldown0" line should pass through both directions without effect.

@@ -2,7 +2,8 @@
  * Keeps the ravens' sitting parameters tunable through a plain key=value text file, and finds
  * their sit animation clips and bones. SitSystem snapshots the style fields, chance and cooldown
  * arrays and scalar globals when the class is first initialized, so ToBuilt can copy them back in
- * place. Save writes the live values under lowercase keys, and Load parses the same keys. SitClips
+ * place. Save puts the live values into the lines the file already has, keeping comments and order,
+ * and adds missing parameters under lowercase keys. Load parses the same keys. SitClips
  * sorts an animator controller's clips into seven slots by name and caches the result per
  * controller. RavenBones keeps the clone transforms whose parent chain, up to the root, uses names
  * found in the raven templates' visuals.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Sitting tuning from "config/RavenWatch/sit.txt" (floats through the invariant culture).
-    /// <para>Save writes the same text file <see cref="Load"/> expects.</para>
+    /// <para>Save writes the same text file <see cref="Load"/> expects, and keeps the notes a
+    /// person has made in it.</para>
     /// </summary>
     internal static class SitSystem
     {
@@ -36,7 +38,7 @@
         internal static float FadeOut = 0.45f;
         internal static float TalkFadeIn = 0.15f;
         /// <summary>
-        /// Saved and loaded under the key "far", at index 14 of the globals array.
+        /// Saved and loaded under the key "far".
         /// </summary>
         internal static float FarMetres = 50f;
         // Copies of the built-in values.
@@ -56,43 +58,108 @@
         private static readonly float[] MChanceBuilt = (float[])SitDirector.MuninChance.Clone();
         private static readonly float[] CooldownBuilt = (float[])SitDirector.Cooldown.Clone();
         /// <summary>
-        /// GlobalNames, Globals and SetGlobals share positions: index 8 is "fadein" and FadeIn in
-        /// each. A new global must go at the same position in all three.
-        /// </summary>
-        private static readonly float[] GlobalsBuilt = Globals();
-        private static readonly string[] GlobalNames =
-        {
-            "trustgrip", "maxaccel", "windfrom", "windfull", "habitin", "habitout",
-            "habitgrip", "windwings", "fadein", "fadeout", "talkfadein",
-            "doing.h", "doing.m", "curious", "far"
+        /// One parameter of the file: its key, access to the live value, and the number format
+        /// Save writes it in.
+        /// </summary>
+        private sealed class Param
+        {
+            internal readonly string Key;
+            internal readonly Func<float> Get;
+            internal readonly Action<float> Set;
+            private readonly string _format;
+
+            internal Param(string key, Func<float> get, Action<float> set, string format = "0.####")
+            {
+                Key = key; Get = get; Set = set; _format = format;
+            }
+
+            /// <summary>The invariant culture always writes a dot, matching TryValue.</summary>
+            internal string Text => Get().ToString(_format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The parameters that belong to neither raven nor array. A new global needs one entry here.
+        /// </summary>
+        private static readonly Param[] Globals =
+        {
+            new Param("trustgrip", () => SitBody.TrustGrip, v => SitBody.TrustGrip = v),
+            new Param("maxaccel", () => SitBody.MaxAccel, v => SitBody.MaxAccel = v),
+            new Param("windfrom", () => SitBody.WindFrom, v => SitBody.WindFrom = v),
+            new Param("windfull", () => SitBody.WindFull, v => SitBody.WindFull = v),
+            new Param("habitin", () => SitBody.HabitIn, v => SitBody.HabitIn = v),
+            new Param("habitout", () => SitBody.HabitOut, v => SitBody.HabitOut = v),
+            new Param("habitgrip", () => SitBody.HabitGrip, v => SitBody.HabitGrip = v),
+            new Param("windwings", () => SitBody.WindWings, v => SitBody.WindWings = v),
+            new Param("fadein", () => FadeIn, v => FadeIn = v),
+            new Param("fadeout", () => FadeOut, v => FadeOut = v),
+            new Param("talkfadein", () => TalkFadeIn, v => TalkFadeIn = v),
+            new Param("doing.h", () => SitDirector.DoingEveryHugin, v => SitDirector.DoingEveryHugin = v),
+            new Param("doing.m", () => SitDirector.DoingEveryMunin, v => SitDirector.DoingEveryMunin = v),
+            new Param("curious", () => SitDirector.WorkCuriousSeconds, v => SitDirector.WorkCuriousSeconds = v),
+            new Param("far", () => FarMetres, v => FarMetres = v)
         };
-
-        /// <summary>
-        /// Builds a fresh array on each call, so Load can edit its copy while Save reads the
-        /// current values.
-        /// </summary>
-        private static float[] Globals() => new[]
-        {
-            SitBody.TrustGrip, SitBody.MaxAccel, SitBody.WindFrom, SitBody.WindFull,
-            SitBody.HabitIn, SitBody.HabitOut, SitBody.HabitGrip, SitBody.WindWings,
-            FadeIn, FadeOut, TalkFadeIn, SitDirector.DoingEveryHugin, SitDirector.DoingEveryMunin,
-            SitDirector.WorkCuriousSeconds, FarMetres
-        };
-
-        /// <summary>
-        /// Expects at least 15 entries in the Globals order; a shorter array throws before the
-        /// later members are set.
-        /// </summary>
-        private static void SetGlobals(float[] v)
-        {
-            SitBody.TrustGrip = v[0]; SitBody.MaxAccel = v[1];
-            SitBody.WindFrom = v[2]; SitBody.WindFull = v[3];
-            SitBody.HabitIn = v[4]; SitBody.HabitOut = v[5];
-            SitBody.HabitGrip = v[6]; SitBody.WindWings = v[7];
-            FadeIn = v[8]; FadeOut = v[9]; TalkFadeIn = v[10];
-            SitDirector.DoingEveryHugin = v[11]; SitDirector.DoingEveryMunin = v[12];
-            SitDirector.WorkCuriousSeconds = v[13]; FarMetres = v[14];
-        }
+        private static readonly float[] GlobalsBuilt = Array.ConvertAll(Globals, g => g.Get());
+
+        /// <summary>
+        /// Every parameter of the file, in the order of a fresh one. Must stay below StyleFields
+        /// and Globals, which it reads while the class is initialized.
+        /// </summary>
+        private static readonly List<Param> Params = AllParams();
+
+        /// <summary>Keys that end in an array index.</summary>
+        private static readonly string[] Stems = { "hugin.chance", "munin.chance", "cooldown" };
+
+        private static List<Param> AllParams()
+        {
+            var all = new List<Param>();
+            // false comes first, so Hugin's block stands before Munin's.
+            foreach (var munin in new[] { false, true })
+            {
+                var side = munin ? "munin." : "hugin.";
+                // Every public instance field of SitBodyStyle must be a float. The key is the
+                // lowercased field name: a field named Grip gives "hugin.grip".
+                foreach (var f in StyleFields)
+                    all.Add(new Param(side + f.Name.ToLowerInvariant(),
+                        () => (float)f.GetValue(SitBody.StyleOf(munin)),
+                        v => f.SetValue(SitBody.StyleOf(munin), v)));
+                AddArray(all, side + "chance", () => munin ? SitDirector.MuninChance : SitDirector.HuginChance);
+            }
+            AddArray(all, "cooldown", () => SitDirector.Cooldown);
+            all.AddRange(Globals);
+            return all;
+        }
+
+        /// <summary>Index 0 is left out, so chance0 and cooldown0 are neither saved nor loaded.</summary>
+        private static void AddArray(List<Param> all, string stem, Func<float[]> live)
+        {
+            for (var i = 1; i < live().Length; i++)
+            {
+                var n = i;
+                all.Add(new Param(stem + n, () => live()[n], v => live()[n] = v, "0.###"));
+            }
+        }
+
+        /// <summary>
+        /// The key of a line as Params spells it, with the position of its '='. Null for blank
+        /// lines, comments and lines without a key.
+        /// </summary>
+        private static string KeyOf(string raw, out int eq)
+        {
+            eq = raw.IndexOf('=');
+            if (eq <= 0 || raw.TrimStart()[0] == '#') return null;
+            var key = raw.Substring(0, eq).Trim().ToLowerInvariant();
+            if (key.Length == 0) return null;
+            // The index is read as a number, so "cooldown02" is "cooldown2".
+            foreach (var stem in Stems)
+                if (key.StartsWith(stem, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(stem.Length), out var n)) return stem + n;
+            return key;
+        }
+
+        /// <summary>NumberStyles.Float also accepts exponents, so "1e-2" reads as 0.01.</summary>
+        private static bool TryValue(string raw, int eq, out float v) =>
+            float.TryParse(raw.Substring(eq + 1).Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out v);
 
         /// <summary>Return to the built-in parameters of this build.</summary>
         internal static void ToBuilt()
@@ -109,48 +176,51 @@
             Array.Copy(HChanceBuilt, SitDirector.HuginChance, HChanceBuilt.Length);
             Array.Copy(MChanceBuilt, SitDirector.MuninChance, MChanceBuilt.Length);
             Array.Copy(CooldownBuilt, SitDirector.Cooldown, CooldownBuilt.Length);
-            SetGlobals(GlobalsBuilt);
-        }
-
-        /// <summary>
-        /// Dump the current parameters to <see cref="FilePath"/> for tuning by hand.
+            for (var i = 0; i < Globals.Length; i++) Globals[i].Set(GlobalsBuilt[i]);
+        }
+
+        /// <summary>
+        /// Write the current parameters to <see cref="FilePath"/> for tuning by hand. Comments,
+        /// unknown lines and the order of an existing file stay; missing parameters go to the end.
         /// </summary>
         internal static void Save()
         {
-            // The invariant culture always writes a dot as the decimal mark, matching the parse in
-            // Load.
-            var inv = CultureInfo.InvariantCulture;
-            var lines = new List<string>
-            {
-                "# RavenWatch: how the ravens sit (test window, tab «Сидіння»). Delete the file for the built-in values."
-            };
-            // false comes first, so Hugin's block is written before Munin's.
-            foreach (var munin in new[] { false, true })
-            {
-                var style = SitBody.StyleOf(munin);
-                // Each value is cast to float, so every public instance field of SitBodyStyle must
-                // be a float. The key is the lowercased field name: a field named Grip gives
-                // "hugin.grip".
-                foreach (var f in StyleFields)
-                    lines.Add((munin ? "munin." : "hugin.") + f.Name.ToLowerInvariant() + "="
-                        + ((float)f.GetValue(style)).ToString("0.####", inv));
-                var chance = munin ? SitDirector.MuninChance : SitDirector.HuginChance;
-                // Index 0 is skipped here and rejected in Load, so chance0 and cooldown0 never
-                // reach the file. "0.###" keeps three decimals: 0.12345 is written as 0.123.
-                for (var i = 1; i < chance.Length; i++)
-                    lines.Add((munin ? "munin." : "hugin.") + "chance" + i + "="
-                        + chance[i].ToString("0.###", inv));
-            }
-            for (var i = 1; i < SitDirector.Cooldown.Length; i++)
-                lines.Add("cooldown" + i + "=" + SitDirector.Cooldown[i].ToString("0.###", inv));
-            // The loop length comes from the values, so GlobalNames must be at least as long as
-            // Globals.
-            var g = Globals();
-            for (var i = 0; i < g.Length; i++)
-                lines.Add(GlobalNames[i] + "=" + g[i].ToString("0.####", inv));
-
-            // Exceptions from these calls are not caught here, unlike in Load, and any existing
-            // file is replaced.
+            var known = new Dictionary<string, Param>();
+            foreach (var p in Params) known[p.Key] = p;
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            if (File.Exists(FilePath))
+                foreach (var raw in File.ReadAllLines(FilePath))
+                {
+                    var key = KeyOf(raw, out var eq);
+                    // Comments, blank lines and unknown keys pass through as they are.
+                    if (key == null || !known.TryGetValue(key, out var param))
+                    {
+                        lines.Add(raw);
+                        continue;
+                    }
+                    written.Add(key);
+                    var readable = TryValue(raw, eq, out var old);
+                    // An unchanged value keeps its own digits, even more than the format writes.
+                    if (readable && old == param.Get())
+                    {
+                        lines.Add(raw);
+                        continue;
+                    }
+                    // Load skips a value it cannot parse; the text stays above as a comment.
+                    if (!readable) lines.Add("# " + raw.Trim());
+                    // The key and the blanks around '=' stay as the person wrote them.
+                    var start = eq + 1;
+                    while (start < raw.Length && char.IsWhiteSpace(raw[start])) start++;
+                    lines.Add(raw.Substring(0, start) + param.Text);
+                }
+            if (lines.Count == 0)
+                lines.Add("# RavenWatch: how the ravens sit (test window, tab «Сидіння»). Delete the file for the built-in values.");
+            foreach (var p in Params)
+                if (written.Add(p.Key)) lines.Add(p.Key + "=" + p.Text);
+
+            // Exceptions are not caught in Save, unlike in Load. The file is written whole, from
+            // the lines gathered above.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllLines(FilePath, lines.ToArray());
             if (Plugin.Instance != null) Plugin.Instance.Log("Raven sitting tuning saved: " + FilePath);
@@ -168,67 +238,23 @@
             {
                 // A missing file returns before any change and logs nothing.
                 if (!File.Exists(FilePath)) return;
-                // Globals are edited in this working copy and applied together after the loop.
-                // Style fields, chances and cooldowns are written into the live objects line by
-                // line.
-                var g = Globals();
+                // The whole file is read before any live value changes. The last readable line of
+                // a repeated key wins.
+                var read = new Dictionary<string, float>();
                 foreach (var raw in File.ReadAllLines(FilePath))
                 {
-                    var line = raw.Trim();
-                    if (line.Length == 0 || line[0] == '#') continue;
-                    var eq = line.IndexOf('=');
-                    // Skips lines with no '=' (eq is -1) and lines with an empty key (eq is 0).
-                    if (eq <= 0) continue;
-                    var key = line.Substring(0, eq).Trim().ToLowerInvariant();
-                    // A value that does not parse skips the line. NumberStyles.Float also accepts
-                    // exponents, so "1e-2" reads as 0.01.
-                    if (!float.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out var v)) continue;
-                    var munin = key.StartsWith("munin.");
-                    var side = munin || key.StartsWith("hugin.");
-                    // "munin." and "hugin." are both six characters, so Substring(6) strips either
-                    // prefix.
-                    var name = side ? key.Substring(6) : key;
-                    // "hugin.chance3" gives ci = 3. A bare "hugin.chance" fails the integer parse
-                    // and falls through to the style-field search.
-                    if (side && name.StartsWith("chance") && int.TryParse(name.Substring(6), out var ci))
-                    {
-                        var chance = munin ? SitDirector.MuninChance : SitDirector.HuginChance;
-                        // Out-of-range indices, including 0 and negatives, are dropped.
-                        if (ci <= 0 || ci >= chance.Length) continue;
-                        chance[ci] = v;
-                        continue;
-                    }
-                    if (side)
-                    {
-                        // A name that matches no field changes nothing and is not reported.
-                        foreach (var f in StyleFields)
-                            if (f.Name.ToLowerInvariant() == name)
-                                f.SetValue(SitBody.StyleOf(munin), v);
-                    }
-                    else if (name.StartsWith("cooldown") && int.TryParse(name.Substring(8), out ci))
-                    {
-                        // "cooldown" has eight letters, so "cooldown2" gives index 2. Cooldown
-                        // only has unprefixed keys; "hugin.cooldown2" goes to the style-field
-                        // branch instead.
-                        if (ci > 0 && ci < SitDirector.Cooldown.Length) SitDirector.Cooldown[ci] = v;
-                    }
-                    else
-                    {
-                        // "doing.h" finds index 11; unknown keys leave the working copy as it was.
-                        var gi = Array.IndexOf(GlobalNames, name);
-                        if (gi >= 0) g[gi] = v;
-                    }
+                    var key = KeyOf(raw, out var eq);
+                    if (key != null && TryValue(raw, eq, out var v)) read[key] = v;
                 }
-                // Runs even when no global key was read, which just writes back the current
-                // values.
-                SetGlobals(g);
+                // Unknown keys and out-of-range indices match no parameter and are not reported.
+                foreach (var p in Params)
+                    if (read.TryGetValue(p.Key, out var value)) p.Set(value);
                 if (Plugin.Instance != null) Plugin.Instance.Log("Raven sitting tuning loaded from sit.txt");
             }
             catch (Exception e)
             {
-                // A failure part-way through keeps the style, chance and cooldown edits already
-                // made, but SetGlobals is never reached.
+                // A failure while reading comes before the first Set, so the live values stay as
+                // they were.
                 if (Plugin.Instance != null) Plugin.Instance.Log("Raven sitting tuning unreadable: " + e.Message);
             }
         }
